The typed collision queries in Hitbox search every instance in the room, including the object that is asking. An object that looks for others of its own type, or for any GameObject, therefore finds itself whenever its tested position still overlaps where it stands. The yes/no answer is then always true, the single-instance lookup can return the asker, and lists contain it. Let callers name one instance to leave out of each typed query, including the variant that also tests a tile layer. Calls that name nobody must keep today's results and order.

The typed helpers all work the same way today. CollisionCheck<T>, CollisionGet<T> and CollisionGetList<T> each walk the room's instances, keep an item if it is a T and an ICollider, and hand it to the single-instance check. Nothing in that filter knows who is asking. The only inputs are a rectangle, a point and a type, so an object that is itself in the list and matches T is tested like any other.

That does no harm when the types differ, such as a player looking for spikes. It goes wrong when T covers the asker. ObPlayer already loops over CollisionGetList<GameObject> with its own hitbox, and GameObject is the widest T the constraint allows. If the player is a collider, which it probably is, it appears in its own result, and the loop has to cope with that.

An example makes the cost clear. Take two box colliders of the same type, A and B, each with a 16 by 16 hitbox at offset zero. A stands at (100, 50) and B at (300, 50), and A asks whether it may step to (101, 50). Its tested box spans x from 101 up to 117 and its own box spans 100 up to 116, so they overlap. CollisionCheck<T> returns true although B is far away, and CollisionGet<T> returns A.

Now put B at (108, 50), with A first in the list. B is a real hit this time, but CollisionGet<T> still returns A, because the first hit in list order wins. CollisionGetList<T> gives A and B. The yes/no form is correct only by accident, since it would say true without B as well.

The answer even depends on how far the asker moves. If A tests a step of 20 pixels, its tested box starts at 120, past the end of its own box at 116, and it no longer finds itself. So the same question behaves differently at low and high speed, which is hard to track down from the outside.

A caller can work around this only in the list form, by skipping itself while looping. CollisionGet<T> offers no way out: once it returns the asker, whatever stands later in the list is lost. The boolean forms are worse, since they do not even say which instance was hit. The exclusion therefore has to happen inside the scan, before the first hit is chosen.

I add an optional last parameter, ignore, of type GameObject and defaulting to null, to the three typed queries and to the CollisionCheck<T> variant that takes a collision layer. With it, the first example returns false from the boolean form and null from CollisionGet<T>. The second returns B from CollisionGet<T> and a list holding only B. A passes itself, and the type argument stays as it is.

I considered leaving the asker out automatically, for instance by skipping any instance whose own position equals the tested point. That is guesswork: two objects may legitimately share a position, and the tested point is usually the place the asker wants to reach, not the one it occupies. A filter delegate would be more general, but it would probably create a closure on every call in code that runs many times per frame, and the need here is a single instance.

The exclusion rule should live in one place, because the same type test followed by the same check is written out three times. I move it into a private IsHit<T>, which takes the item and the instance to ignore. CollisionGet<T> and CollisionGetList<T> keep their own foreach loops and ask IsHit<T> about each item. CollisionCheck<T> becomes a question to CollisionGet<T>: is the result something other than null? Both stop at the first hit, so the boolean form tests the same instances as before. I prefer this to a shared iterator method, which would tidy away the loops too but allocate an enumerator object for every query.

Inside IsHit<T> the order matters a little. The type tests come first, so the reference comparison only ever sees an item that is a real T, and a null ignore can never match it. The comparison uses object.ReferenceEquals, so it means this very instance and not one that happens to compare equal. It also runs before the collision check, which spares the asker's own sprite a pixel comparison when it is in that mode.

For the layered variant, ignore only concerns instances. The tile layer is still tested first, and a solid tile still returns true whatever is passed. I say so in its documentation, since someone might otherwise expect an ignored object to pass through walls. That method has no summary at all today, so it gains one that also mentions that a negative layer picks the room's default, as the existing single-layer overload is meant to be used.

Existing calls keep compiling with the same meaning. ObSpike and ObPlayer queries with two arguments bind to the forms with ignore left at null, and ObBat's query with a layer number still binds to the int overload, because an int does not convert to a GameObject and a GameObject does not convert to an int. ObPlayer's list keeps its present content until that caller chooses to pass itself. Two things remain to be checked elsewhere: any project that references this library as a built assembly must be rebuilt, because the compiled signatures gain a parameter, and nobody should be converting these methods to a delegate with the old shape.

Some of the wording around these methods needs care as well. CollisionGet<T> describes position as that of the other object, when it is really where the asking hitbox is placed, and a reader choosing what to pass as ignore could be misled by that. I correct it there and describe the parameter the same way in the other typed helpers. The comment at the top of the class also has to mention the exception to its rule that every matching collider is checked.

Tests should pin the two layouts above for all three helpers, with and without ignore, and the 20 pixel step, where the asker does not overlap itself and naming it changes nothing. One case should ignore an instance that is not of type T and expect no difference. Another should put several hits in a room and confirm that CollisionGetList<T> keeps the room's order with just the one missing. For the layered form, a solid tile under the hitbox must still give true when the only overlapping instance is ignored, and clear tiles with that same instance must give false.

@@ -3,8 +3,9 @@
  * against colliders in the current room or against a tile layer. The single-instance check either
  * compares sprite pixels or intersects two boxes. The typed helpers loop over
  * Room.current.instances and call that check for every instance that is both the requested type
- * and an ICollider. Rectangle is a struct, so moving thisHitbox.Location only changes the method's
- * local copy.
+ * and an ICollider, except for one instance that the caller may ask to ignore. An object looking
+ * for its own type, or for GameObject, is in that list too and finds itself unless it is ignored.
+ * Rectangle is a struct, so moving thisHitbox.Location only changes the method's local copy.
  */
 using Talvitia.GameObjectAttributes;
 using Microsoft.Xna.Framework;
@@ -150,55 +151,51 @@
         }
 
         /// <summary>
-        /// Checks for collision with a specific object
+        /// Checks for collision with any instance of a certain type
         /// </summary>
         /// <typeparam name="T">Object type to check collision for</typeparam>
-        /// <param name="position">Position of the object</param>
-        /// <returns></returns>
-        public static bool CollisionCheck<T>(this Rectangle thisHitbox, Point position)
+        /// <param name="position">Position the hitbox is placed at</param>
+        /// <param name="ignore">Instance that never counts as a hit, usually the one asking</param>
+        /// <returns>True if at least one instance collides</returns>
+        public static bool CollisionCheck<T>(this Rectangle thisHitbox, Point position, GameObject ignore = null)
             where T : GameObject
         {
-            // Returns on the first hit, in the room's instance order.
-            foreach (var item in Room.current.instances)
-            {
-                if (item is T && item is ICollider)
-                {
-                    if (CollisionCheck(thisHitbox, position, (ICollider)item))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        public static bool CollisionCheck<T>(this Rectangle thisHitbox, Point position, int collisionLayer)
+            // CollisionGet stops at the first hit, so no instance is tested needlessly.
+            return CollisionGet<T>(thisHitbox, position, ignore) != null;
+        }
+
+        /// <summary>
+        /// Checks for collision with a tile layer or with any instance of a certain type
+        /// </summary>
+        /// <typeparam name="T">Object type to check collision for</typeparam>
+        /// <param name="position">Position the hitbox is placed at</param>
+        /// <param name="collisionLayer">Layer to test; a negative value selects the room's default</param>
+        /// <param name="ignore">Instance that never counts as a hit; solid tiles still do</param>
+        /// <returns>True if a tile or at least one instance collides</returns>
+        public static bool CollisionCheck<T>(this Rectangle thisHitbox, Point position, int collisionLayer, GameObject ignore = null)
         where T : GameObject
         {
             // The tile layer is tested first, and instances are only scanned when no tile
             // collides.
-            return thisHitbox.CollisionCheck(position, collisionLayer) || thisHitbox.CollisionCheck<T>(position);
+            return thisHitbox.CollisionCheck(position, collisionLayer) || thisHitbox.CollisionCheck<T>(position, ignore);
         }
 
         /// <summary>
         /// Get the first colliding instance of a certain type
         /// </summary>
         /// <typeparam name="T">Type to find</typeparam>
-        /// <param name="position">Position of the other object</param>
+        /// <param name="position">Position the hitbox is placed at</param>
+        /// <param name="ignore">Instance that is never returned, usually the one asking</param>
         /// <returns></returns>
-        public static T CollisionGet<T>(this Rectangle thisHitbox, Point position)
+        public static T CollisionGet<T>(this Rectangle thisHitbox, Point position, GameObject ignore = null)
             where T : GameObject
         {
             // Returns the first colliding instance in list order, or null when none collides.
             foreach (var item in Room.current.instances)
             {
-                if (item is T && item is ICollider)
-                {
-                    if (CollisionCheck(thisHitbox, position, (ICollider)item))
-                    {
-                        return (T)item;
-                    }
+                if (IsHit<T>(thisHitbox, position, item, ignore))
+                {
+                    return (T)item;
                 }
             }
 
@@ -209,7 +206,11 @@
         /// Same test as CollisionGet, but it collects every colliding instance; the list is empty
         /// when none collide.
         /// </summary>
-        public static List<T> CollisionGetList<T>(this Rectangle thisHitbox, Point position)
+        /// <typeparam name="T">Type to find</typeparam>
+        /// <param name="position">Position the hitbox is placed at</param>
+        /// <param name="ignore">Instance that is left out of the list, usually the one asking</param>
+        /// <returns>The colliding instances, in the room's instance order</returns>
+        public static List<T> CollisionGetList<T>(this Rectangle thisHitbox, Point position, GameObject ignore = null)
     where T : GameObject
         {
             List<GameObject> instances = Room.current.instances;
@@ -218,16 +219,34 @@
 
             foreach (var item in instances)
             {
-                if (item is T && item is ICollider)
-                {
-                    if (CollisionCheck(thisHitbox, position, (ICollider)item))
-                    {
-                        ret.Add((T)item);
-                    }
+                if (IsHit<T>(thisHitbox, position, item, ignore))
+                {
+                    ret.Add((T)item);
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Decides whether one instance of the room is a hit for the typed helpers
+        /// </summary>
+        private static bool IsHit<T>(Rectangle thisHitbox, Point position, GameObject item, GameObject ignore)
+            where T : GameObject
+        {
+            if (!(item is T) || !(item is ICollider))
+            {
+                return false;
+            }
+
+            // Only this very instance is skipped, and before the check, which may have to compare
+            // pixels. A null ignore matches nothing, because item is a real T here.
+            if (object.ReferenceEquals(item, ignore))
+            {
+                return false;
+            }
+
+            return CollisionCheck(thisHitbox, position, (ICollider)item);
         }
 
         public static void Draw(this Rectangle thisHitbox, Point position, Sprite sprite, Color color)
